Editing an asset, device or task template type leaves its audit fields behind. Changing the name, description or disabled flag stores the new value, but the update time and the updating user still describe the previous edit unless the caller remembers to set them too. We want a way to make these edits that always records who made them and when, leaves the record alone if nothing really changed, and tells the caller which it was. Creation should be recordable once and never overwritten. Plain property assignment must behave as it does today, and LastModified stays untouched.

The properties on this class are independent of each other. The setters for Description, Disabled and Name each pass one backing field to SetProperty and do nothing else, and the setters for CreatedBy and UpdatedBy have the same shape. So the class carries an audit trail, but nothing in it connects an edit to that trail. Whoever renames a type has to make three assignments, and forgetting two of them leaves a record that looks complete and is wrong.

A stale audit record is worse than an empty one. If Updated is null, a reader knows that no update was recorded. If Updated holds January and UpdatedBy holds the person who edited in January, a rename made in March is silently credited to that person. The rule that an edit and its record belong together concerns these fields only, so this class is the right owner for it.

The tempting shortcut is to stamp inside the setters. I rule that out because of EntityTypeMapper, which copies Name, Description, Disabled, Updated, UpdatedBy and the rest one property at a time. A setter that stamps would treat every copy as a user edit, and the outcome would depend on the order of those assignments. A setter also has no way of knowing which user is acting. Plain assignment therefore keeps its present meaning, and user edits get operations of their own.

Those operations are Rename, Redescribe, Enable and Disable. Each takes the acting user and the moment, compares the requested value with the present one, and returns false if they are equal. Otherwise it stores the value through the existing property, records the update and returns true. Going through the property rather than the field means SetProperty still sees every change exactly as it does for a direct assignment.

Take a type named "Pump" with Updated at 10 January and UpdatedBy set to a first user. Today, assigning "Pump A" to Name on 3 March gives the new name, while Updated stays at 10 January and UpdatedBy stays the first user. Calling Rename with "Pump A", a second user and 3 March gives the new name, Updated at 3 March, UpdatedBy as the second user, and true. Calling it again with "Pump A" on 4 March returns false and leaves 3 March in place.

The comparison is the ordinary string equality operator, so it is ordinal. "Pump" to "pump" counts as a rename, which I want, since someone deliberately corrected the spelling. A null description and an empty one also differ, because they are different stored values. I do not trim or normalise anything here; that would change what gets stored, and it is a separate decision.

The moment is a parameter instead of a clock read inside the class. A form that saves a name, a description and a disabled flag together can pass the same value to each call and end up with a single consistent update time, whichever of the three really changed. It also avoids my choosing between local and universal time for the program, since these lines say nothing about which of them Updated holds. Tests can then use fixed dates as well.

Creation follows a different rule: it happens once. RecordCreation refuses if Created, CreatedById or CreatedBy already holds something. The id has to be part of that check because a row can be loaded with its foreign key filled and the navigation left null. With CreatedById at 5 and CreatedBy null, checking the navigation alone would let a second user replace the real creator. With the id included, the call returns false and the value 5 survives. A type with all three empty takes the user and the time and returns true.

UpdatedById needs a word of warning. It is a plain property next to UpdatedBy, and recording an update assigns only the navigation. Entity Framework brings the key in line when the context detects changes, so between the call and that point the id may still name the earlier user. I prefer saying this in a comment to copying the key by hand, because a newly created user may not have a usable key yet and the context already handles that case.

LastModified is the field I deliberately leave alone. It sits beside Updated as a separate value, and it probably serves synchronisation rather than the record of who edited what; that still has to be checked with whoever consumes it. Setting it here could make a local edit look like something it is not. Uuid gets no operation either, since it identifies the type and is not something a user edits.

The persisted shape should not move. I add methods only, with no new property, so Entity Framework has nothing new to map, and the compiled model that looks up Name on this class by reflection still finds it. The step that records an update is protected, so AssetType, DeviceType and TaskTemplateType can use it for edits to fields of their own without offering callers a way to stamp an update that never happened.

Tests should pin down both results of each operation: a real change updates the value, Updated and UpdatedBy together, and a repeated value returns false and keeps the earlier record. Disable on a type that is already disabled deserves its own case, as does RecordCreation with only CreatedById filled. I would also assert that LastModified is the same before and after, and that a direct assignment to Name leaves Updated alone, because the mapper relies on that.

@@ -4,6 +4,10 @@
  * protected Configure with their own type. That call runs the inherited base setup and then links
  * CreatedBy and UpdatedBy to User. Unlike the link types, it declares no unique index on Name or
  * Uuid.
+ *
+ * The property setters leave the audit fields alone, which is what loading and mapping need. Edits
+ * made by a user go through Rename, Redescribe, Enable and Disable, which also record the update.
+ * None of them touches LastModified.
  */
 using System.ComponentModel.DataAnnotations;
 using LordaLin.Imms.Client;
@@ -37,6 +41,20 @@
         set => SetProperty( ref _createdBy, value );
     }
 
+    /// <summary>
+    /// Records who created this type and when. Returns false and changes nothing if any part of a
+    /// creation record exists. CreatedById can be filled while CreatedBy has not been loaded.
+    /// </summary>
+    public bool RecordCreation( User user, DateTime at )
+    {
+        if( Created is not null || CreatedById is not null || CreatedBy is not null )
+            return false;
+
+        CreatedBy = user;
+        Created = at;
+        return true;
+    }
+
     [MaxLength( 8000 )]
     public string? Description
     {
@@ -44,10 +62,40 @@
         set => SetProperty( ref _description, value );
     }
 
+    /// <summary>
+    /// Changes the description and records the update. Returns false and records nothing if the
+    /// description is already the given one.
+    /// </summary>
+    public bool Redescribe( string? description, User user, DateTime at )
+    {
+        if( description == Description )
+            return false;
+
+        Description = description;
+        RecordUpdate( user, at );
+        return true;
+    }
+
     public bool Disabled
     {
         get => _disabled;
         set => SetProperty( ref _disabled, value );
+    }
+
+    /// <summary>Disables the type and records the update. Returns false if it already is disabled.</summary>
+    public bool Disable( User user, DateTime at ) => ChangeDisabled( true, user, at );
+
+    /// <summary>Enables the type and records the update. Returns false if it already is enabled.</summary>
+    public bool Enable( User user, DateTime at ) => ChangeDisabled( false, user, at );
+
+    private bool ChangeDisabled( bool disabled, User user, DateTime at )
+    {
+        if( disabled == Disabled )
+            return false;
+
+        Disabled = disabled;
+        RecordUpdate( user, at );
+        return true;
     }
 
     public DateTime? LastModified
@@ -62,18 +110,44 @@
         set => SetProperty( ref _name, value );
     }
 
+    /// <summary>
+    /// Changes the name and records the update. Returns false and records nothing if the name is
+    /// already the given one; a difference in case alone counts as a change.
+    /// </summary>
+    public bool Rename( string? name, User user, DateTime at )
+    {
+        if( name == Name )
+            return false;
+
+        Name = name;
+        RecordUpdate( user, at );
+        return true;
+    }
+
     public DateTime? Updated
     {
         get => _updated;
         set => SetProperty( ref _updated, value );
     }
 
+    // Follows UpdatedBy once the context detects changes. Right after an update has been recorded it
+    // may still hold the id of the previous user.
     public long? UpdatedById { get; set; }
 
     public User? UpdatedBy
     {
         get => _updatedBy;
         set => SetProperty( ref _updatedBy, value );
+    }
+
+    /// <summary>
+    /// Records who made the latest update and when. Subclasses call this after changing a field of
+    /// their own on behalf of a user.
+    /// </summary>
+    protected void RecordUpdate( User user, DateTime at )
+    {
+        UpdatedBy = user;
+        Updated = at;
     }
 
     [MaxLength( 36 )]
